The ETL action on a connector protocol has no notion of a load already in progress. If the user clicks it again, or on another protocol, before the server answers, a second background fetch starts. A second modal editor then opens after the first one closes. The first fetch to return also clears the wait cursor while the other is still running. Only one ETL load should run at a time, and extra clicks should be ignored. The view should also expose whether a load is running, so the XAML can bind to it and disable or mark the ETL button.

Today ETLProtocolClick casts the sender's Tag to an AsciiDataReadProtocol and builds a fresh BoardBackgroundWorker on every click. It calls MouseManager.SetWait() and starts the worker with tag.Idx. Nothing records that a worker is already out. In the completion handler the first action is BoardUtilities.MouseManager.SetToNull(). After that an ASCIIETL editor is built from workEvents.Result and shown through BoardModalWindow.ShowDialog().

That leaves a gap while the server round trip is running. The modal window only appears once the worker completes. Until then nothing blocks the ribbon, so a second ETL click goes through. Each click makes its own worker and its own DataReader_GetSAPProtocol call, and each completion opens its own modal editor. Both completions run SetToNull, so the first one to finish drops the wait cursor while the second fetch is still pending. The cursor then says "idle" when it isn't.

Take a concrete case. The user clicks ETL on a protocol with Idx 7, then clicks again before the answer arrives. Today that produces two calls to DataReader_GetSAPProtocol(CurrentDatabase, 7). The first completion clears the cursor and shows editor A. The second completion has already happened or happens behind the modal loop, and once A is closed it shows editor B for the same protocol. Closing either one without cancel triggers its own GetProtocols reload. With the new lines the second click finds the loading state set and returns before it reads the Tag. There is then exactly one fetch, one editor, and at most one reload.

The fix belongs in this view because it already owns the whole ETL flow: starting the worker, the cursor and the modal editor. DataReader is only asked for data and reloads. I'll keep a private bool for "an ETL protocol is being fetched". I'll expose it as a public read-only property, IsLoadingETLProtocol, with a private setter. The view is its own DataContext and already implements INotifyPropertyChanged, so a XAML binding can follow the property once its setter calls NotifyPropertyChanged. I'm also adding CanStartETL, the plain inverse, because the typical binding target is a button's enabled state. Without it the XAML would need a negating converter that may not exist in the project.

I considered leaving the guard out and relying only on a XAML binding to disable the button. But the button lives in markup I'm not touching, and a click could still land between the worker starting and the binding updating. So I guard in code as well. The binding is a bonus for visual feedback, not the only protection. I also considered disabling the specific sender element directly. But the ETL action can be reached from several protocol rows, each with its own element and Tag. A view-wide flag is what actually prevents the cross-row case.

Unlike TempConnectorGroups, which raises PropertyChanged on every assignment, the new setter raises only when the value actually changes. It raises for both names, since CanStartETL has no setter of its own and would never notify otherwise. For the Idx 7 example with a single click, the sequence is false to true before RunWorkerAsync, then true to false in the completion handler. That means two notifications for each name. The ignored second click causes none.

Where the flag is reset matters. I put IsLoadingETLProtocol = false at the very top of the completion handler, before SetToNull and before the editor is built. If the ASCIIETL constructor or the modal window throws, the flag is already cleared, and the ETL action doesn't stay locked for the rest of the session. While the modal editor is open, the owner window is blocked anyway, so releasing the flag before ShowDialog doesn't reopen the double-click problem. It also means the property describes exactly what its name says: the fetch, not the editing.

The flag is set right next to MouseManager.SetWait() and before RunWorkerAsync. That way the loading state and the wait cursor cover the same span, and I'll reword the existing comment there to say so. The guard sits before the Tag cast. A click with a malformed Tag during an active load is therefore simply ignored. Outside a load it still throws the same InvalidCastException as today, and it throws before the flag is set, so it cannot leave the flag stuck.

One edge case is left as it is today. If RunWorkerAsync itself threw synchronously, the flag would stay set, just as the wait cursor already stays set in that situation. I'm not adding new error handling around the worker start. That would change behaviour beyond this feature, and the existing flow already assumes the start succeeds. Failures inside DoWork probably still reach RunWorkerCompleted, and the reset at the top of that handler covers them.

Besides the field, the two properties, the guard, the reset and the set, the class header comment describes the ETL action. It should mention that concurrent clicks are ignored and that the loading state is published. Otherwise it would describe a view that still allows parallel loads. Nothing that callers use today changes. The public DataReader, ConnectorTreeListViewControl and TempConnectorGroups members keep their names and behaviour, and the new members are purely additive. The XAML can adopt the new properties when someone wants the button greyed out.

A test should pin down four things. First, IsLoadingETLProtocol is false and CanStartETL is true on a fresh view. Second, after one ETL click the state flips, and PropertyChanged fires for both names. Third, a second click during the load does not start another server call. Fourth, after completion the state is back to false, even when building the editor fails. It is also worth checking that assigning the same value twice raises nothing.

@@ -4,7 +4,9 @@
  * assigns. The view is its own DataContext and raises PropertyChanged, so XAML bindings can follow
  * TempConnectorGroups. The ETL action loads a protocol from the server on a background worker and
  * opens it in a modal ETL editor. It then reloads the protocol list unless the editor was
- * cancelled.
+ * cancelled. Only one ETL load runs at a time: clicks that arrive while a protocol is still being
+ * fetched are ignored, and the loading state is published through IsLoadingETLProtocol and
+ * CanStartETL so the XAML can bind to it.
  */
 using BoardClientLibrary;
 using BoardProcedures.Globalization;
@@ -29,6 +31,7 @@
         /// </summary>
         private WeakReference _dataReader;
         private GroupContainer<AsciiDataReadProtocol, Group<AsciiDataReadProtocol>> _tempConnectorGroups;
+        private bool _isLoadingETLProtocol;
 
         public ConnectorTreeListView()
         {
@@ -68,6 +71,34 @@
         }
 
         /// <summary>
+        /// True from the moment the ETL action asks the server for a protocol until the answer
+        /// arrives. Unlike TempConnectorGroups, PropertyChanged is raised only when the value
+        /// actually changes, and it is raised for CanStartETL as well.
+        /// </summary>
+        public bool IsLoadingETLProtocol
+        {
+            get { return _isLoadingETLProtocol; }
+            private set
+            {
+                if (_isLoadingETLProtocol == value)
+                    return;
+
+                _isLoadingETLProtocol = value;
+                NotifyPropertyChanged("IsLoadingETLProtocol");
+                NotifyPropertyChanged("CanStartETL");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLoadingETLProtocol, so an ETL button can bind its enabled state to it
+        /// directly without a converter.
+        /// </summary>
+        public bool CanStartETL
+        {
+            get { return !_isLoadingETLProtocol; }
+        }
+
+        /// <summary>
         /// Expects the sender's Tag to hold the protocol's integer index, while the other handlers
         /// here expect a protocol object in Tag; a Tag of the wrong kind throws an
         /// InvalidCastException.
@@ -94,6 +125,12 @@
 
         private void ETLProtocolClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
+            // A click that arrives while a previous protocol is still being fetched is ignored, so
+            // it cannot start a second worker, open a second editor or clear the wait cursor of
+            // the running load early.
+            if (IsLoadingETLProtocol)
+                return;
+
             // The Tag must be an AsciiDataReadProtocol; only its Idx is handed to the worker, and
             // the full protocol is fetched again from the server.
             var tag = (AsciiDataReadProtocol) ((FrameworkElement) sender).Tag;
@@ -107,6 +144,11 @@
                                     };
             newWorker.RunWorkerCompleted += (o, workEvents) =>
                                                 {
+                                                    // The load is over whatever happens next, so the
+                                                    // ETL action becomes available again before the
+                                                    // editor is built and shown.
+                                                    IsLoadingETLProtocol = false;
+
                                                     // Clears the wait cursor that was set before the
                                                     // worker started.
                                                     BoardUtilities.MouseManager.SetToNull();
@@ -132,8 +174,10 @@
                                                     modal.ShowDialog();
                                                 };
 
-            // Set before RunWorkerAsync so the wait cursor covers the whole server round trip.
+            // Set before RunWorkerAsync so the wait cursor and the loading state cover the whole
+            // server round trip.
             MouseManager.SetWait();
+            IsLoadingETLProtocol = true;
 
             newWorker.RunWorkerAsync(tag.Idx);
         }
